When a mail is prepared as an activity, the rules for recording its contact are spelled out four times: which id becomes the contact, which remaining addresses count as additional contacts, and which contact name is reported. The copies already differ in statement order, and a future change to the rule could easily reach only some of them. Please bring this down to a single definition shared by incoming and outgoing mails, and flatten the nested fallback for incoming mails. The contact, additional contacts, sender and reported name must stay exactly as they are for every mail.

Choosing a contact in PrepareActivity always means the same three things: ContactId takes the chosen recipient's ObjectId, AdditionalContactIds takes the distinct ids of all other VertecAddress entries in usedIds.OriginalRecipients, and PositiveMessageInfo.ActivityContactName takes the chosen recipient's NameFromVertec. Today this trio is written out four times, twice for incoming mails and twice for outgoing ones. The only real difference between the four places is where the chosen recipient comes from.

That repetition is the weakness. The filter for additional contacts is the delicate part, because it has to exclude the contact that has just been assigned and must therefore run after ContactId is set. Anyone who changes that filter has to find four copies, and the last one already sets the name before the list while the others do it afterwards. The results agree today, but nothing keeps them in agreement. The postman writes ContactId into the activity's address field and then walks through AdditionalContactIds, so a copy that drifts would link different contacts depending on which branch a mail happens to take.

I move the trio into one private instance method, AssignContact, which takes the chosen recipient and the original recipients. An instance method fits because all three targets belong to the PreparedActivity being built. I pass the original recipients explicitly so that the dependency shows at each call and the method does not rely on some other property having been filled earlier. The parameter is an IEnumerable of Recipient, since the method only runs a query over it. A helper that merely computed the additional ids would be smaller, but it would leave the id and the name repeated and the ordering requirement in the hands of each caller.

The incoming branch can be flattened as well. It looks for the first VertecAddress in OriginalRecipients and, only if there is none, repeats the search in Recipients; both outcomes then do exactly the same work, including setting ActivityEmailSender. A null-coalescing expression says this directly: take the first search, otherwise the second. The right-hand search still runs only when the left one finds nothing, and a single null check covers the case where both come up empty.

I leave the outgoing branch with its two separate steps. It is tempting to fold it the same way, but its second step is guarded by ContactId being null, not by the first search finding nothing. Those conditions differ if an identified recipient ever carries a null ObjectId. That probably never happens, but a tidy-up should not rest on it, so both guards stay and only their bodies shrink to a call. The preference there also remains the reverse of the incoming one: Recipients first, then OriginalRecipients.

Take an incoming mail whose OriginalRecipients hold contacts 101, 102 and 102 again. At present the first branch sets ContactId to 101 and AdditionalContactIds to a list with just 102. With the shared method the left-hand search yields 101, the filter drops it, Distinct collapses the repeated 102, and the outcome is the same. Now take an incoming mail whose OriginalRecipients hold only a user with id 7 while Recipients hold contact 205. Today the nested else picks 205 and the additional list is empty, because no original recipient is a VertecAddress. The coalescing form also lands on 205 with an empty list.

For an outgoing mail with contact 300 in Recipients and contacts 300 and 410 in OriginalRecipients, both forms give ContactId 300 and a single additional id, 410. If no search finds a contact, nothing is assigned in either form, so ContactId, the additional ids and the contact name keep whatever they held before, and on the incoming side ActivityEmailSender is left alone too.

Tests should pin down the four routes to a contact: incoming through the original recipients, incoming through the fallback, outgoing through the recipients and outgoing through the fallback. Each should check the contact id, the additional ids without the contact itself and without duplicates, and the reported name; the incoming ones should also check the sender address. A fifth case with no known contact in either list guards the path where nothing is assigned. No caller has to change, since the properties keep their names, types and values.

@@ -73,33 +73,13 @@
             {
                 preparedActivity.ActivityEmailOutgoing = false;
 
-                var recipient = usedIds.OriginalRecipients.FirstOrDefault(x => x.RecipientType == RecipientType.VertecAddress);
+                var recipient = usedIds.OriginalRecipients.FirstOrDefault(x => x.RecipientType == RecipientType.VertecAddress)
+                    ?? usedIds.Recipients.FirstOrDefault(x => x.RecipientType == RecipientType.VertecAddress);
 
                 if (recipient != null)
                 {
                     preparedActivity.ActivityEmailSender = recipient.Emailaddress;
-                    preparedActivity.ContactId = recipient.ObjectId;
-                    preparedActivity.AdditionalContactIds = usedIds.OriginalRecipients
-                        .Where(x => x.RecipientType == RecipientType.VertecAddress && x.ObjectId != preparedActivity.ContactId)
-                        .Select(x => x.ObjectId)
-                        .Distinct()
-                        .ToList();
-                    preparedActivity.PositiveMessageInfo.ActivityContactName = recipient.NameFromVertec;
-                }
-                else
-                {
-                    recipient = usedIds.Recipients.FirstOrDefault(x => x.RecipientType == RecipientType.VertecAddress);
-                    if (recipient != null)
-                    {
-                        preparedActivity.ActivityEmailSender = recipient.Emailaddress;
-                        preparedActivity.ContactId = recipient.ObjectId;
-                        preparedActivity.AdditionalContactIds = usedIds.OriginalRecipients
-                            .Where(x => x.RecipientType == RecipientType.VertecAddress && x.ObjectId != preparedActivity.ContactId)
-                            .Select(x => x.ObjectId)
-                            .Distinct()
-                            .ToList();
-                        preparedActivity.PositiveMessageInfo.ActivityContactName = recipient.NameFromVertec;
-                    }
+                    preparedActivity.AssignContact(recipient, usedIds.OriginalRecipients);
                 }
 
                 var receivingUsers = usedIds.OriginalRecipients.Where(x => x.RecipientType == RecipientType.VertecUser).ToList();
@@ -132,13 +112,7 @@
 
                 if (usedIds.Recipients.Any(x => x.RecipientType == RecipientType.VertecAddress))
                 {
-                    preparedActivity.ContactId = usedIds.Recipients.Where(x => x.RecipientType == RecipientType.VertecAddress).First().ObjectId;
-                    preparedActivity.AdditionalContactIds = usedIds.OriginalRecipients
-                        .Where(x => x.RecipientType == RecipientType.VertecAddress && x.ObjectId != preparedActivity.ContactId)
-                        .Select(x => x.ObjectId)
-                        .Distinct()
-                        .ToList();
-                    preparedActivity.PositiveMessageInfo.ActivityContactName = usedIds.Recipients.Where(x => x.RecipientType == RecipientType.VertecAddress).First().NameFromVertec;
+                    preparedActivity.AssignContact(usedIds.Recipients.First(x => x.RecipientType == RecipientType.VertecAddress), usedIds.OriginalRecipients);
                 }
 
                 if(preparedActivity.ContactId == null)
@@ -146,13 +120,7 @@
                     var recipient = usedIds.OriginalRecipients.Where(x => x.RecipientType == RecipientType.VertecAddress).FirstOrDefault();
                     if (recipient != null)
                     {
-                        preparedActivity.ContactId = recipient.ObjectId;
-                        preparedActivity.PositiveMessageInfo.ActivityContactName = recipient.NameFromVertec;
-                        preparedActivity.AdditionalContactIds = usedIds.OriginalRecipients
-                            .Where(x => x.RecipientType == RecipientType.VertecAddress && x.ObjectId != preparedActivity.ContactId)
-                            .Select(x => x.ObjectId)
-                            .Distinct()
-                            .ToList();
+                        preparedActivity.AssignContact(recipient, usedIds.OriginalRecipients);
                     }
                 }
 
@@ -247,6 +215,19 @@
             preparedActivity.InvalidMessages = invalidMessages;
 
             return preparedActivity;
+        }
+
+        private void AssignContact(Recipient contact, IEnumerable<Recipient> originalRecipients)
+        {
+            ContactId = contact.ObjectId;
+            PositiveMessageInfo.ActivityContactName = contact.NameFromVertec;
+
+            // All other known addresses of the original mail become additional contacts.
+            AdditionalContactIds = originalRecipients
+                .Where(x => x.RecipientType == RecipientType.VertecAddress && x.ObjectId != ContactId)
+                .Select(x => x.ObjectId)
+                .Distinct()
+                .ToList();
         }
 
 
